The chase camera's per-frame update is more repetitive than it needs to be. The cursor swing repeats the same step three times and differs only in where it moves toward, and it reads the horizontal cursor axis up to twice. The camera position is then written to the transform three times in a row. I want the same motion with the logic stated once, so tuning the swing or the placement means changing one spot.

In `LateUpdate` the cursor swing is a three-way branch. Each arm calls `Mathf.MoveTowards` on `_currentAngleRoate` with the same step, `SpeedRotate * Time.deltaTime * 70`. The arms differ only in the goal: `-AngleRoate` when the horizontal cursor axis is above 0.1, `AngleRoate` when it is below -0.1, and 0 otherwise. The axis is fetched again in the `else if`, so a leftward push costs two `InputGetAxis` calls. The comment about the factor of 70 sits inside the first branch, but it applies to all three. If someone changes the speed scaling in one arm and forgets the others, the swing becomes asymmetric without any warning.

I plan to read the axis once into a local and pick the goal angle with the same two thresholds and the same strict comparisons. Then I call `MoveTowards` once and move the comment onto that call. I considered folding the choice into nested ternaries, but the if/else-if on the stored value keeps the 0.1 dead zone readable and matches the style of the rest of the file. Reading the axis once does not change behaviour, because the value cannot change within the frame. The dead zone stays exclusive at exactly ±0.1, which still means "return to centre".

The second spot is the placement. Today the code sets `transform.position` to `target.position`, subtracts the rotated offset, and then builds a new vector to overwrite y with `currentHeight`. That is three writes to the transform, plus a read-back of what was just written. I will build the position in a local vector, set its y, and assign it once. `currentHeight` is read from `transform.position.y` earlier, before any of these writes, so the damping input is unchanged. The comments about distance behind the target and the height still describe the steps and stay with them.

Take an example with `AngleRoate` 20, `SpeedRotate` 1.5 and a delta time of 0.02, which gives a step of 2.1 degrees. An axis value of 0.5 moves `_currentAngleRoate` from 0 to -2.1 under both versions. A value of -0.5 moves it to 2.1. A value of 0.05 moves a current -2.1 back to 0. For placement, take a target at the origin facing forward, `curAngelY` and the swing at 0, `distance` 10 and `currentHeight` 5. The old and new code both produce (0, 5, -10). That matches where the follower test spawns the camera, so a camera that starts there with no input and a stationary target should not move.

A test should pin down that symmetry: positive and negative cursor input should reach exactly ∓`AngleRoate` after enough frames, and input within ±0.1 should settle back to zero. It should also check that the resulting world position equals the target position minus the rotated forward offset, with y equal to the damped height.

@@ -44,20 +44,20 @@
 			if (!target)
 				return;
 
-			if(KickStarter.playerInput.InputGetAxis("CursorHorizontal") > 0.1f)
+			float cursorHorizontal = KickStarter.playerInput.InputGetAxis("CursorHorizontal");
+			float targetAngleRoate = 0;
+			if (cursorHorizontal > 0.1f)
 			{
-				// The factor of 70 scales SpeedRotate into degrees per second. For example, 1.5
-				// gives about 105 degrees per second.
-				_currentAngleRoate = Mathf.MoveTowards(_currentAngleRoate, -AngleRoate, SpeedRotate * Time.deltaTime * 70);
+				targetAngleRoate = -AngleRoate;
 			}
-			else if (KickStarter.playerInput.InputGetAxis("CursorHorizontal") < -0.1f)
+			else if (cursorHorizontal < -0.1f)
 			{
-				_currentAngleRoate = Mathf.MoveTowards(_currentAngleRoate, AngleRoate, SpeedRotate * Time.deltaTime * 70);
+				targetAngleRoate = AngleRoate;
 			}
-			else
-			{
-				_currentAngleRoate = Mathf.MoveTowards(_currentAngleRoate, 0, SpeedRotate * Time.deltaTime * 70);
-			}
+
+			// The factor of 70 scales SpeedRotate into degrees per second. For example, 1.5
+			// gives about 105 degrees per second.
+			_currentAngleRoate = Mathf.MoveTowards(_currentAngleRoate, targetAngleRoate, SpeedRotate * Time.deltaTime * 70);
 
 			// Calculate the current rotation angles
 			float wantedRotationAngle = target.eulerAngles.y + (inverse?180:0);
@@ -75,11 +75,11 @@
 
 			// Set the position of the camera on the x-z plane to:
 			// distance meters behind the target
-			transform.position = target.position;
-			transform.position -= currentRotation * Vector3.forward*distance;
+			Vector3 position = target.position - currentRotation * Vector3.forward * distance;
 
 			// Set the height of the camera
-			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+			position.y = currentHeight;
+			transform.position = position;
 
 			// Always look at the target
 			transform.LookAt(viewTarget);
